The query text for tblTrmHistExt can only be narrowed by AufGw_ID, and it loses every row whose Extension_ID is NULL or whose extension has no match. Someone who wants to know what is attached to a single history entry cannot get a full answer. Offer query text that returns all rows of one TrHst_ID, with its own placeholder, including rows without an extension. Existing queries must keep their text.

Each row of tblTrmHistExt ties a history entry to an extension, but the query I have to work with looks at the table from the AufGw side. fktGetSqlQuery offers addAufGwWhere, on by default, and eeAufGwPlaceholder supplies @AufGwID. To list one history entry's rows, a caller has to take the unfiltered text and add its own condition. Even that is not enough, because the two joins to tblExtension and tblExtTyp are inner joins, and the comment above them says outright that a row with a NULL Extension_ID drops out.

Take two rows with TrHst_ID 7, one with Extension_ID 12 and one with Extension_ID NULL, where extension 12 exists and has a type. Under the present joins, even without the AufGw filter, only the first can come back, since ID_Extension = NULL is never true. With the new text and @TrHstID set to 7, both come back: the first with its AufGw_ID and IndexIntern, the second with NULL in those two columns. An entry such as 8 with no rows at all still gives an empty result.

I considered another optional argument on fktGetSqlQuery, but I prefer a separate method, fktGetSqlQueryForTrHst. Turning the existing joins into left joins would change what present callers receive, and combining a left join with the AufGw_ID condition would be pointless, because that condition throws the NULL rows away again. A differently named method also avoids an overload, which could trip any code that looks the builder up by name; whether such code exists would have to be checked.

Both joins have to become left joins, not just the first. If tblExtTyp stayed an inner join, its condition would fail for a row with no extension, and that row would vanish at the second step after surviving the first. An extension whose type is missing now keeps its AufGw_ID and gets only IndexIntern as NULL. The condition itself names tblTrmHistExt.TrHst_ID in full, so that it cannot clash with a column of that name in a joined table. The column list comes from fktGetTableDef, so a column added to the definition there reaches this query as well, and the two extra columns keep their names so that a reader of the result can treat them alike, apart from allowing for NULL.

The comment at the inner joins says tblExtTyp is used only there, which will not hold once a second kind of query joins it, so I reword it and point to the method that keeps the dropped rows. A test should pin down that the new text has two left joins, that it ends in the TrHst_ID condition with the new placeholder, and that it contains no AufGw_ID condition. Run against a small database, the two rows of entry 7 should both appear, and a row of another entry should not. The text from fktGetSqlQuery should be compared as a whole string to show it has not moved.

@@ -19,6 +19,8 @@
 
 		public static List<string> eeListReferenceTables = new List<string>() {"tblTrminHstry","tblExtension"};
 		public static string eeAufGwPlaceholder = "@AufGwID";
+		// Stands for the one TrHst_ID that fktGetSqlQueryForTrHst filters on.
+		public static string eeTrHstPlaceholder = "@TrHstID";
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
 		{
 			
@@ -41,7 +43,8 @@
 			sqlSelect += " from tblTrmHistExt ";
 			// Both joins are inner joins. A row whose Extension_ID is NULL, which the definition
 			// allows, drops out of the result, and so does a row with no matching tblExtension or
-			// tblExtTyp row. tblExtTyp is used only here and appears neither in
+			// tblExtTyp row. fktGetSqlQueryForTrHst keeps such rows.
+			// tblExtTyp is used only in the query texts and appears neither in
 			// eeListReferenceTables nor in the Ref rows.
 			sqlSelect += "join tblExtension on ID_Extension = Extension_ID  join tblExtTyp on ID_ExtTyp = ExtTyp_ID ";
 			// AufGw_ID is taken from tblExtension, as tblTrmHistExt defines no column of that
@@ -75,6 +78,30 @@
 			sqlSelect += " from tblTrmHistExt ";
 			sqlSelect += "join tblExtension on ID_Extension = Extension_ID  join tblExtTyp on ID_ExtTyp = ExtTyp_ID ";
 			if (addAufGwWhere) sqlSelect += " where tblExtension.AufGw_ID = " + eeAufGwPlaceholder;
+			
+			return sqlSelect;
+		}
+		/// <summary>
+		/// Builds the text that selects all rows of one TrHst_ID, whatever AufGw_ID they lead to.
+		/// A row without a matching extension stays in the result, with AufGw_ID and IndexIntern
+		/// NULL. The caller has to supply a value for eeTrHstPlaceholder.
+		/// </summary>
+		public static string fktGetSqlQueryForTrHst()
+		{
+			List<string> dbColumns = new List<string>();
+			foreach (DataRow colRow in fktGetTableDef().Tables["Col"].Rows)
+			{
+				dbColumns.Add(colRow["ColumnName"].ToString());
+			}
+			string sqlSelect = "Select tblTrmHistExt." + string.Join(", tblTrmHistExt.", dbColumns);
+			sqlSelect += " ,tblExtension.AufGw_ID, tblExtTyp.IndexIntern ";
+			
+			sqlSelect += " from tblTrmHistExt ";
+			// Both joins have to be left joins: an inner join to tblExtTyp would drop the rows
+			// without an extension again.
+			sqlSelect += "left join tblExtension on ID_Extension = Extension_ID ";
+			sqlSelect += "left join tblExtTyp on ID_ExtTyp = ExtTyp_ID ";
+			sqlSelect += " where tblTrmHistExt.TrHst_ID = " + eeTrHstPlaceholder;
 			
 			return sqlSelect;
 		}
